The registration helper always derives the email from the username (the name plus "@example.com"), so no test can register a user under any other address. Because the username and the email always move together, a Red email check after registration cannot show that the site looked up the address it was actually given. The refusal test also only confirms that the username stays free, not the email. Callers should be able to choose the email. Existing calls must keep today's derived address. The tests should then pin down that the stored email is the given one and that refused attempts leave it free.

Register fills the visitor form in three postbacks: country, then state, then the final post with a dictionary of fields. In that dictionary the txtemail entry is fixed as name + "@example.com". Every user the tests create therefore has an email that can be computed from the username, and nothing in the helper's signature lets a caller say otherwise.

That coupling weakens what the tests can prove. RegisteredUsernameAndEmailAreTaken registers a user and then expects Check("txtemail", name + "@example.com") to come back Red. Since the email was built from the name, that check cannot separate two behaviours. In the correct one, the site stores the submitted address and the email check looks it up. In a faulty one, something on the server side builds or matches the address from the username. Either way the box turns Red. To tell them apart, a test has to register a user whose email is not the default and then confirm that the default stays Green while the given address turns Red.

The refusal test has a similar gap. It tries three refused registrations (no user type, no terms, a non-image upload) and finishes by checking that txtuname is still Green. A refused attempt that wrongly stored part of the row, the email for instance, would go unnoticed, because the email is never checked at the end.

So the option I want is an email the caller can choose, with today's derived address as the fallback. I make it an optional string email = null at the end of Register's parameter list. Putting it last matters. Other test classes call Register positionally with the role, the name and sometimes country, state and city, for example Register("Agent", other, "United States", "Texas", "Dallas"). A trailing optional parameter leaves every one of those calls compiling and behaving exactly as now. The fields entry becomes email ?? name + "@example.com". Because + binds tighter than ??, that reads as email ?? (name + "@example.com"), which is the intended fallback.

I considered a more general hook, an optional dictionary of field overrides merged over the defaults. It would let a test change the pin, mobile or date of birth too. But no test needs those yet, and asserting anything about those fields would mean guessing at server messages the file never shows. A named email parameter covers the one field that already has a check wired up (Check works on txtuname and txtemail). It also keeps call sites readable as email: email, in the same style as terms: false and fileName: "note.png".

Take an example. Today Register("Agent", "u0123456789") posts txtemail = "u0123456789@example.com". After the change the same call posts the same value, because email is null and the fallback applies. A new call Register("Buyer", "u0123456789", email: "u0123456789@example.org") posts txtemail = "u0123456789@example.org". Nothing else in the post changes: the role, name, names, city, pin, mobile, terms and upload are the same.

The new test uses the same username with a different domain on purpose. The default and the chosen address then share the local part and differ only after the @, so a lookup that compared only the part before the @ would also fail the test. It registers as "Buyer", a role other tests already register with. It asserts the usual success alert, expects Red for the username and for the given address, and expects Green for name + "@example.com", which was never submitted. The Green check is the one that proves the address came from the form and not from the name.

In the refusal test I create a fresh address with Unique() + "@example.com" and pass it to all three refused attempts. Then, next to the existing username check, I assert that this address is also Green. Passing the same explicit email each time means the final check covers exactly what was submitted. It also exercises the new parameter on the refused paths: the role-check refusal, the terms refusal and the image refusal. The username assertion stays as it is, so the test only gains a check.

A few edge cases. Unique() returns "u" plus ten hex digits, so an address built from it cannot collide with rows from earlier runs, and the Green expectation is safe. An explicit empty string would be posted as an empty email, since ?? only replaces null. That is acceptable, and no test relies on it. Check reads the background colour from the rendered input, so it works the same for any address the caller picks.

Two comments become inaccurate and need updating. The file header says Register is shared to create users, and the comment above Register describes filling the form. Both should say that the email is derived from the name unless one is passed, so a reader of the other test classes knows where their addresses come from. The comment in the refusal test about the username staying free is widened to cover the email.

What the tests should pin down is now clear. A registered user's email check follows the submitted address and not the username. The derived default is unaffected when another address is chosen. None of the refused registrations leaves either the username or the email taken.

@@ -1,8 +1,8 @@
 /*
  * Drives the visitor registration page of the running site through WebForm, covering the location
  * lists, registration, duplicate checks, refusals and Cancel. Register is shared with BuyerTests
- * to create users, and Unique gives fresh random names so that tests don't collide with rows left
- * by earlier runs.
+ * to create users, with an email made from the name unless one is given, and Unique gives fresh
+ * random names so that tests don't collide with rows left by earlier runs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,15 +21,16 @@
     public static string Unique() => "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
     // Fills the registration form through the page's own postbacks, then presses Register.
+    // The email is name + "@example.com" unless another address is passed.
     public static async Task<WebForm> Register(string role, string name, string country = "India", string state = "Gujarat", string city = "Surat",
-        byte[] file = null, string fileName = "me.png", bool terms = true)
+        byte[] file = null, string fileName = "me.png", bool terms = true, string email = null)
     {
         // Country and state are chosen one postback at a time, since each selection fills the next
         // list; the city value is then read from the refreshed form.
         var form = await (await (await WebForm.Open(Page)).Select("drpcountry", country)).Select("drpstate", state);
         Dictionary<string, string> fields = new()
         {
-            ["DropDownList1"] = role, ["txtuname"] = name, ["txtemail"] = name + "@example.com", ["txtfname"] = name, ["txtdate"] = "1990-05-17",
+            ["DropDownList1"] = role, ["txtuname"] = name, ["txtemail"] = email ?? name + "@example.com", ["txtfname"] = name, ["txtdate"] = "1990-05-17",
             ["drpcity"] = form.OptionValue("drpcity", city), ["txtpin"] = "380001", ["txtmob"] = "9876543210", ["txtreg"] = "Register",
         };
         if (terms) fields["CheckBox1"] = "on";
@@ -72,17 +73,33 @@
     }
 
     [Fact]
+    public async Task RegisterUsesTheGivenEmail()
+    {
+        var name = Unique();
+        // Same local part as the default address but another domain, so only the whole address
+        // tells the two apart.
+        var email = name + "@example.org";
+        var done = await Register("Buyer", name, email: email);
+        Assert.Contains("alert('You have Successfully Registered')", done.Html);
+        Assert.Equal("Red", await Check("txtuname", name));
+        Assert.Equal("Red", await Check("txtemail", email));
+        // The default address made from the name was never submitted, so it is still free.
+        Assert.Equal("Green", await Check("txtemail", name + "@example.com"));
+    }
+
+    [Fact]
     public async Task RegisterRefusesWithoutUserTypeTermsOrImage()
     {
-        var name = Unique();
-        Assert.Contains("alert('Please Select Proper UserType')", (await Register("Select UserType", name)).Html);
-        Assert.Contains("alert('Accept terms and condition of DreamHouse.com')", (await Register("Agent", name, terms: false)).Html);
+        string name = Unique(), email = Unique() + "@example.com";
+        Assert.Contains("alert('Please Select Proper UserType')", (await Register("Select UserType", name, email: email)).Html);
+        Assert.Contains("alert('Accept terms and condition of DreamHouse.com')", (await Register("Agent", name, terms: false, email: email)).Html);
         // Bytes that are not an image under a .png name, so the refusal must come from the
         // content, not the file name.
-        var text = await Register("Agent", name, file: "not an image"u8.ToArray(), fileName: "note.png");
+        var text = await Register("Agent", name, file: "not an image"u8.ToArray(), fileName: "note.png", email: email);
         Assert.Contains("alert('Please Select Proper Profile Image')", text.Html);
-        // None of the refused attempts may leave the username taken.
+        // None of the refused attempts may leave the username or the email taken.
         Assert.Equal("Green", await Check("txtuname", name));
+        Assert.Equal("Green", await Check("txtemail", email));
     }
 
     [Fact]
